The XML loader breaks when a record element is written empty, for example a Patient element with no children and no end tag. The parser then reads on past that record as if it were still inside it. It skips whole sibling records that follow, so a real record vanishes from the lists with no error logged. When the empty element is the whole document, as can happen with in-memory strings, parsing never returns. An empty record should still give exactly one entry in its list, and the records that follow it should be read normally.

Every Populate method is written the same way. It creates a new object and calls reader.Read once to step off the record's start tag. Then it loops until the reader stands on an EndElement, copying recognised children and calling Skip on unknown ones. After the loop it appends the object to its list. The doc comment on PopulateAppointment states the precondition plainly: the reader must be on a start tag that has a separate end tag. Nothing enforces this, and nothing in ParseXml checks it before dispatching on reader.Name.

An element written as a self-closing tag breaks that precondition. For such an element, IsEmptyElement is true and the reader produces no EndElement node for it. The initial reader.Read therefore does not step into the record. It steps past the record to whatever node follows. From then on, the loop treats the record's siblings as its fields. The first EndElement it meets belongs to the enclosing parent, not to the record.

Take the input Patients, then an empty Patient, then a Patient holding FamilyName "Ng", then the closing Patients tag. ParseXml passes over Patients because it is not a record name. It dispatches the empty Patient to PopulatePatient. The Read there lands on the second Patient start tag. The switch in PopulatePatient does not know "Patient" as a field name, so the default branch calls Skip, which consumes the whole second record and leaves the reader on the closing Patients tag. That is an EndElement, so the loop ends and an empty Patient is added. Patients ends up with one entry, and its FamilyName is whatever a new Patient holds. The record carrying "Ng" is lost without any exception or log line.

The other case is worse. When the empty record is the document element, the Read after it returns false at end of input and NodeType becomes None. None is not EndElement, so the loop falls into its else branch and calls Read again. That Read returns false again, and the loop never ends. ParseXmlString catches nothing and has no timeout, so a caller passing a string such as a lone empty Patient element blocks forever. The loader tests already run ParseXmlString on a separate thread, which suggests a hang there would show up as a stuck test rather than a failure.

Within a file, the dropped-record case is silent, because the per-file catches in ReadXmlToDbObjects only see exceptions and here none is thrown. A data export that writes empty placeholder records, which is common for records whose fields are all unset, would quietly lose the record after each placeholder.

The fix belongs at the start of each Populate method. Before the initial Read, I check reader.IsEmptyElement. If it is true, the method appends the new object as it stands and returns at once, leaving the reader on the empty element itself. ParseXml's own reader.Read then moves past that element to the next node, which is what it already does with an end tag. This keeps the contract each Populate method has with ParseXml: on return, the reader is on the last node belonging to the record. For an empty element, that last node is the element.

I considered doing the check once in ParseXml, before the switch, and skipping the dispatch for empty elements. But ParseXml cannot add the right kind of object without a second copy of the name-to-list mapping. Two switch tables would then have to stay in step, including the two odd pairings where Medication fills Issues and User fills Staff. Putting the guard inside each Populate method means the type, the list property and the name mapping stay where they already live, at the cost of nine short, identical guards.

I also considered dropping empty records entirely instead of adding an entry. The comments on the methods and lists promise one entry per element, and PopulatePatientStatus says explicitly that an element yields an entry even when none of its children were recognised. An empty element is the extreme case of that. Counting it keeps the lists consistent with the number of record elements in the input. Consumers such as the record tests, which compare counts, can rely on the count directly.

For the same example, the new code behaves differently. PopulatePatient sees IsEmptyElement on the first Patient, adds an empty Patient and returns without reading. ParseXml's Read lands on the second Patient start tag and dispatches it normally, so FamilyName becomes "Ng". Patients then holds two entries: index 0 is the empty one and index 1 has FamilyName "Ng". For the lone empty Patient document, the method adds one entry and returns. ParseXml's Read returns false and parsing ends, so ParseXmlString returns with one Patient in the list.

Empty field elements are a separate matter and already work. ReadString on an empty child returns an empty string without moving the reader, and the following Read moves on. Those branches need no change. An empty record that sits inside another record is not dispatched from ParseXml at all, because the outer record's default branch skips it, so the guard does not alter that path. Whitespace or comments after an empty record are handled by ParseXml's loop, which only acts on Element nodes.

Two comments have to change along with the code. The PopulateAppointment summary should describe what now happens to an empty element rather than require a separate end tag. The comment in ParseXml that says every Populate method returns on its record's end tag needs to mention the empty-element case. The closing comment in PopulateLocationType still describes the path through the loop correctly, so it can stay. The first guard gets a full explanation, and the others refer back to it so the reasoning is not repeated nine times.

A test should feed ParseXmlString the two-record example and assert that Patients has two entries with "Ng" at index 1. It should also feed a lone empty element of each kind, including Medication and User so that the Issues and Staff mapping is covered, and assert that the call returns with exactly one entry in the right list. A file-based case with an empty Event between two full ones should show three Events and no logged error.

@@ -282,8 +282,9 @@
 		/// </summary>
 		private void ParseXml (XmlTextReader reader)
 		{
-			// Each Populate method returns with the reader on its record's end tag, so this Read
-			// moves past it to the next node. The loop ends when the input runs out.
+			// Each Populate method returns with the reader on its record's end tag, or on the
+			// record element itself when it was written empty, so this Read moves past it to the
+			// next node. The loop ends when the input runs out.
 			while (reader.Read ())
 			{
 				if (reader.NodeType == XmlNodeType.Element)
@@ -349,11 +350,22 @@
 		/// child is copied into the matching property and an unrecognised child is skipped with all
 		/// its content. A child that appears twice leaves the later value, and a child missing from
 		/// the XML leaves the property as the new object holds it. The reader must be on an
-		/// Appointment start tag that has a separate end tag.
+		/// Appointment start tag. An empty Appointment element, with no content and no end tag,
+		/// gives one Appointment with no field copied.
 		/// </summary>
 		private void PopulateAppointment (XmlTextReader reader)
 		{
 			Appointment item = new Appointment();
+			// An empty element has no children and no end tag. Reading on from it would treat
+			// the following nodes as its fields, skip whole sibling records, and at the end of
+			// the input never meet an end tag at all. So it is added as the new object holds it,
+			// and the reader is left on the element itself for ParseXml's next Read to move past.
+			// Every Populate method below starts with the same guard.
+			if (reader.IsEmptyElement)
+			{
+				Appointments.Add (item);
+				return;
+			}
 			// Moves off the record's start tag onto its first child node, so the loop below starts
 			// inside the record.
 			reader.Read ();
@@ -493,6 +505,13 @@
 		private void PopulateUser (XmlTextReader reader)
 		{
 			Staff item = new Staff();
+			// An empty User element gives one Staff with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				Staff.Add (item);
+				return;
+			}
 			reader.Read ();
 			
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -639,6 +658,13 @@
 		private void PopulatePatientStatus (XmlTextReader reader)
 		{
 			PatientStatus item = new PatientStatus();
+			// An empty PatientStatus element gives one entry with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				PatientStatus.Add (item);
+				return;
+			}
 			
 			reader.Read ();
 			
@@ -726,6 +752,13 @@
 		private void PopulateEvent (XmlTextReader reader)
 		{
 			Event item = new Event ();
+			// An empty Event element gives one Event with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				Events.Add (item);
+				return;
+			}
 			reader.Read ();
 			
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -893,6 +926,13 @@
 		private void PopulateMedication (XmlTextReader reader)
 		{
 			Issue item = new Issue();		
+			// An empty Medication element gives one Issue with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				Issues.Add (item);
+				return;
+			}
 			reader.Read ();
 			
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -1143,6 +1183,13 @@
 		private void PopulateConsultation (XmlTextReader reader)
 		{
 			Consultation item = new Consultation();
+			// An empty Consultation element gives one Consultation with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				Consultations.Add (item);
+				return;
+			}
 			reader.Read ();
 			
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -1320,6 +1367,13 @@
 		private void PopulatePatient (XmlTextReader reader)
 		{
 			Patient item = new Patient ();
+			// An empty Patient element gives one Patient with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				Patients.Add (item);
+				return;
+			}
 			reader.Read ();
 			
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -1524,6 +1578,13 @@
 		private void PopulateLocation (XmlTextReader reader)
 		{
 			Location item = new Location();
+			// An empty Location element gives one Location with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				Locations.Add (item);
+				return;
+			}
 			reader.Read ();
 			
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -1694,6 +1755,13 @@
 		private void PopulateLocationType (XmlTextReader reader)
 		{
 			LocationType item = new LocationType();
+			// An empty LocationType element gives one LocationType with no field copied; see
+			// PopulateAppointment.
+			if (reader.IsEmptyElement)
+			{
+				LocationTypes.Add (item);
+				return;
+			}
 			reader.Read ();
 			
 			while (reader.NodeType != XmlNodeType.EndElement)
